A separator in a designer ribbon menu can only be drawn as a thin line, so there is no way to label the group of items that follows it. Let a separator carry an optional heading, so a long menu can be split into named sections. The heading must be fully readable in menus with normal and large items, and the separator has to take the height and width this needs. The separator should follow later changes to the heading or font. Blank text counts as no heading, and separators without one must keep today's size and look.

The separator today is a drawing with no content of its own. GetHeightFromParent returns GetSizeFromDpiInt(5) for every instance, the minimum width is CaptionLeftInterspace plus a scaled 22, and the painting code ends with a dashed line from NewRect.Left to the right edge. Nothing in the sizing or the drawing can take text, so a menu section cannot be named.

The sizing and painting code already has most of what a heading needs. SetControlMinimumSize creates a Graphics object and disposes it without measuring anything with it. The painting code builds NewRect with a width that stops RightIndex * 2 pixels short of the right edge and a height from GetHeightFromParent, although the dashed line only needs its left edge. That rectangle is a natural place for the text, so I can add the heading without a second layout scheme.

I add a public string property, SeparatorTitle, that is empty by default. The constructor signature stays alone, because RibbonMenuItems creates separators by passing only the ribbon view. Those instances start untitled and go through the same arithmetic as now. An extra constructor argument would only help at creation time, whereas a heading in a designer is something people change afterwards.

The setter trims the value and treats null as empty, so a title made only of spaces does not produce a tall separator with nothing in it. If the trimmed text equals the current one, it returns early. Otherwise it calls SetControlMinimumSize, which measures again and ends in SetControlSize, and that sets the size and invalidates the control. One call therefore covers growing, shrinking and repainting.

I measure in SetControlMinimumSize and keep the result in TitleSize. The height method, the minimum width and the start of the dashed line all need the same number, and sharing it keeps the layout and the drawing in agreement. MeasureTitle returns Size.Empty for an untitled separator, so clearing a title also clears the old measurement. The text is measured and drawn in the same bold version of the control's font with the same StringFormat, and the measured size is rounded up, so the space reserved should match what the drawing asks for.

Large menus need some care. Painting adds a scaled 10 pixels to the offset when isLargeSize is true, but the minimum may be computed before the separator has a parent, and at that moment it cannot know which case applies. I could make the minimum depend on isLargeSize and measure again whenever the parent or its item size changes, but that means relying on notifications I would have to track down. Instead, a titled separator always reserves the large offset. In a normal menu this costs a scaled 10 pixels of spare minimum width, and in return the heading fits in either mode.

Take a scale where GetSizeFromDpiInt returns its argument and a title that measures 60 by 15. Today any separator gets a minimum of 57 by 5. With the title, the width becomes the larger of 57 and 35 + 10 + 60 + 8, which is 113, and the height becomes the larger of 5 and 15 + 4, which is 19. In a large menu at exactly that width, NewRect starts at 45 and is 113 - 45 - 8 = 60 wide, just enough for the text.

The same title in a normal menu whose control width is 200 gives a NewRect that starts at 35 and is 157 wide. The heading is drawn there, and the dashed line starts at 35 + 60 + 4 = 99 and runs to 200 at y = 9, the integer half of 19. Without a title the line still goes from 35 to 200 at y = 2, exactly the two points it uses now.

I keep the dashed line beside the heading instead of placing it above or below. The control then still reads as a separator, the line keeps its rule of sitting at the vertical middle, and I avoid a second vertical layout. At the minimum width in a large menu the line shrinks to the last 4 pixels, which is acceptable because the text matters more there. It never starts past the right edge at the minimum width, because the gap after the text is RightIndex while the reserve is twice that.

RightIndex is now needed both when the minimum is calculated and when the control is painted, so it moves from a local to a private constant with the same value of 4. Two separate literals could drift apart and leave the title a few pixels short. It stays unscaled in both places, as it is in the NewRect calculation today, and the scaled parts of the offset are scaled separately in both places so rounding cannot differ between them.

The font is the other input to the measurement. A WinForms control inherits its parent's font, so adding a separator to a menu with a different font can change its text size after the title was measured. I override OnFontChanged to call the base and then measure again, but only when there is a title. Untitled separators do not depend on the font, so they gain no extra resizing.

Some limits are deliberate. The format uses no wrapping, and ellipsis trimming is only a fallback if something forces the control narrower than its minimum. A title containing a line break is measured and drawn as several lines, so it makes the separator taller, and the dashed line still sits at the middle. I see no reason to forbid that in the control.

Two things outside this control need checking. A title can make the separator the widest item, and the parent menu probably derives its shared child width from its children's minimums, but I have to confirm that it refreshes that width when a title changes at design time. Saving the heading with the designed menu, and offering it in the property editor, probably depends on code elsewhere too. The control only holds, measures and paints the text.

Tests should first pin the untitled case: 57 by 5 at an unscaled DPI, and the same again after a title is set and then cleared. With a title, the minimum height should exceed 5 and the minimum width should cover the large offset, the measured text and the 8 pixels on the right. Null and blank values should behave as no title, and a larger font should increase a titled separator's height while leaving an untitled one alone. A check by eye in a normal and a large menu covers the drawing.

@@ -4,6 +4,8 @@
  * SetControlMinimumSize, which fixes the height and minimum width. It then calls SetControlSize,
  * which widens the control to the parent menu's shared child width. OnPaint moves both lines
  * further right when the parent menu, or that menu's own parent menu, uses large items.
+ * An optional SeparatorTitle names the menu section below the separator: the control then grows
+ * to fit the text, and the dashed line starts after it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
 	public class RibbonMenuSeparator : BstgControl
 	{
+		/// <summary>
+		/// Gap between the title and the dashed line. Twice this gap is kept free at the right edge.
+		/// </summary>
+		private const int RightIndex = 4;
+
+		private string _SeparatorTitle = string.Empty;
+
+		/// <summary>
+		/// Size of the title as last measured by SetControlMinimumSize, empty without a title.
+		/// </summary>
+		private Size TitleSize = Size.Empty;
+
 		/// <summary>
 		/// The separator can be reordered among these five menu item types, and RibbonMenuItems is
 		/// the only parent type it can be dropped into.
@@ -26,6 +40,29 @@
 			DragAndDropShuffles.Add(typeof(RibbonMenuItems));
 			DragAndDropShuffles.Add(typeof(RibbonMenuGallery));
 			DragAndDropParents.Add(typeof(RibbonMenuItems));
+		}
+
+		/// <summary>
+		/// Optional heading of the menu section that starts at this separator. Surrounding blanks
+		/// are dropped, and null or blank text means that there is no title.
+		/// </summary>
+		public string SeparatorTitle
+		{
+			get { return _SeparatorTitle; }
+			set
+			{
+				string NewTitle = value == null ? string.Empty : value.Trim();
+				if (NewTitle == _SeparatorTitle)
+					return;
+
+				_SeparatorTitle = NewTitle;
+				this.SetControlMinimumSize();
+			}
+		}
+
+		private bool HasTitle
+		{
+			get { return _SeparatorTitle.Length > 0; }
 		}
 
 		/// <summary>
@@ -52,23 +89,59 @@
 		}
 
 		/// <summary>
-		/// Returns a DPI-scaled 5 whatever the parent is, so every separator has the same thin
-		/// height.
+		/// Returns a DPI-scaled 5 whatever the parent is, so every untitled separator has the same
+		/// thin height. A titled one is as tall as its measured title plus a DPI-scaled 4.
 		/// </summary>
 		private int GetHeightFromParent()
 		{
-			return GetSizeFromDpiInt(5);
+			int LineHeight = GetSizeFromDpiInt(5);
+			if (!HasTitle)
+				return LineHeight;
+
+			return Math.Max(LineHeight, TitleSize.Height + GetSizeFromDpiInt(4));
+		}
+
+		/// <summary>
+		/// The same format is used to measure and to draw the title, so both agree on its size.
+		/// </summary>
+		private StringFormat CreateTitleFormat()
+		{
+			StringFormat TitleFormat = new StringFormat(StringFormatFlags.NoWrap);
+			TitleFormat.Trimming = StringTrimming.EllipsisCharacter;
+			TitleFormat.LineAlignment = StringAlignment.Center;
+			return TitleFormat;
+		}
+
+		private Size MeasureTitle(Graphics CurrGraphics)
+		{
+			if (!HasTitle)
+				return Size.Empty;
+
+			Font TitleFont = new Font(this.Font, FontStyle.Bold);
+			StringFormat TitleFormat = CreateTitleFormat();
+			SizeF Measured = CurrGraphics.MeasureString(_SeparatorTitle, TitleFont, PointF.Empty, TitleFormat);
+			TitleFormat.Dispose();
+			TitleFont.Dispose();
+			return Size.Ceiling(Measured);
 		}
 
 		/// <summary>
 		/// The minimum width is the caption offset plus a DPI-scaled 22-pixel image column. For
-		/// example, if GetSizeFromDpiInt(22) returns 22, the width is 35 + 22 = 57.
+		/// example, if GetSizeFromDpiInt(22) returns 22, the width is 35 + 22 = 57. A title raises
+		/// it when needed. The wider offset of large menus is always reserved for the title, since
+		/// the parent may not be known yet.
 		/// </summary>
 		internal override void SetControlMinimumSize()
 		{
 			Graphics CurrGraphics = this.CreateGraphics();
 			int ImageSize = GetSizeFromDpiInt(22);
 			int TextLeftInterspace = this.CaptionLeftInterspace + ImageSize;
+			TitleSize = MeasureTitle(CurrGraphics);
+			if (HasTitle)
+			{
+				int TitleLeft = GetSizeFromDpiInt(this.CaptionLeftInterspace) + GetSizeFromDpiInt(10);
+				TextLeftInterspace = Math.Max(TextLeftInterspace, TitleLeft + TitleSize.Width + RightIndex * 2);
+			}
 			this.MinimumSize = new Size(TextLeftInterspace, this.GetHeightFromParent());
 			CurrGraphics.Dispose();
 			this.SetControlSize();
@@ -89,6 +162,16 @@
 
 			this.Size = new Size(SizeFromParent, this.MinimumSize.Height);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Only a titled separator depends on the font, so only that one is measured again.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (HasTitle)
+				this.SetControlMinimumSize();
 		}
 
 		/// <summary>
@@ -128,14 +211,14 @@
             SolidBrush CurrFore = null;
 
             // In large menus the offset gains an extra scaled 10 pixels, which shifts both lines
-            // right to match the wider image column.
+            // and the title right to match the wider image column.
             int OffsetImageSize = GetSizeFromDpiInt(this.CaptionLeftInterspace);
-            int RightIndex = 4;
             if (isLargeSize())
             {
                 OffsetImageSize = OffsetImageSize + GetSizeFromDpiInt(10);
             }
 
+            // The title, if any, is drawn inside this rectangle.
             Rectangle NewRect = new Rectangle(this.DisplayRectangle.X + OffsetImageSize, this.DisplayRectangle.Y, this.DisplayRectangle.Width- OffsetImageSize - RightIndex * 2, this.GetHeightFromParent());
 
             if (!this.EnabledState)
@@ -152,9 +235,21 @@
             LineDark = new Pen(Color.FromArgb(199, 200, 201), 1);
             float[] dashValues = { 2, 2 };
             LineDark.DashPattern = dashValues;
+            int LineLeft = NewRect.Left;
+            if (HasTitle)
+            {
+                Font TitleFont = new Font(this.Font, FontStyle.Bold);
+                StringFormat TitleFormat = CreateTitleFormat();
+                e.Graphics.DrawString(_SeparatorTitle, TitleFont, CurrFore, NewRect, TitleFormat);
+                TitleFormat.Dispose();
+                TitleFont.Dispose();
+                LineLeft = LineLeft + TitleSize.Width + RightIndex;
+            }
+
             // Dashed 2-on, 2-off at the vertical middle, using integer division: a height of 5
-            // puts the line at y = 2. It runs from the offset to the right edge.
-            LinePoints = new Point[2] { new Point(NewRect.Left, Convert.ToInt32(this.DisplayRectangle.Height/2)), new Point(this.DisplayRectangle.Right, Convert.ToInt32(this.DisplayRectangle.Height/2)) };
+            // puts the line at y = 2. It runs from the offset, or from the end of the title, to
+            // the right edge.
+            LinePoints = new Point[2] { new Point(LineLeft, Convert.ToInt32(this.DisplayRectangle.Height/2)), new Point(this.DisplayRectangle.Right, Convert.ToInt32(this.DisplayRectangle.Height/2)) };
             e.Graphics.DrawLine(LineDark, LinePoints[0], LinePoints[1]);
 
 			if (LineDark != null)
